The play-icon label for video messages does not own its look. `VideoStyles` writes its layout and text settings into `VideoView`'s shared attribute builders and then creates the label from `VideoView.CircleAttributes`, while its own `AttributeBuffer` stays empty. First use of this class therefore alters state belonging to another one, and the label shows whatever that other class holds. The label should be built from the values `VideoStyles` itself prepares, and `VideoView`'s builders should be left untouched. `LayoutAttributes` and `TextAttributes` should still hold their three and five entries, but as this class's own builders, and `AttributeBuffer` should supply the label.

The static constructor performs eight `Add` calls, three for layout and five for text, and every one of them lands in a builder that `VideoView` owns. `LayoutAttributes` and `TextAttributes` are then only second names for those two foreign builders. The label itself is created from a further member, `VideoView.CircleAttributes`, so nothing in this constructor guarantees that the eight settings reach the label at all.

Meanwhile `AttributeBuffer` is created with room for eight entries, exactly three plus five, and nothing here puts anything into it. That looks like the intended home of the label's attributes. The values passed to `Add` tell the same story: apart from the colour they come from `VideoView`, although this class has its own font family, glyph, font size, padding, margin and centring fields. If someone changes one of those fields, the icon does not follow.

Writing into the shared builders is the more harmful half. An `AttributesBuilder` is constructed with a fixed entry count, so it is meant to be filled once by whoever sized it. If `VideoView` fills its layout builder itself, which is probable but still has to be checked, the three extra entries here are either duplicates or go past its capacity. In the second case the failure happens inside a static constructor, which surfaces as a type initialization error and leaves the whole class unusable.

The cure is to fill builders that belong to this class. `AttributeBuffer` gets all eight entries and goes to `ViewElement.Create`, while `LayoutAttributes` and `TextAttributes` become separate builders of three and five. Since each group is now needed in two places, I put each into a small private method that takes the builder to fill. That keeps the label and the two kept groups from drifting apart. I considered pointing both fields at `AttributeBuffer`, but creating an element probably uses up the builder it is given, so those fields would end up referring to something spent and would no longer describe just their own group.

Merely swapping the label's last argument for `AttributeBuffer`, without moving the `Add` calls, would be worse than today: the buffer would be handed over with zero of its eight slots filled. Keeping the writes to `VideoView` alongside the new ones would fix the label but leave the side effect in place, so they have to go.

Counting entries makes the difference concrete. Under the present lines, one run of the constructor puts three entries into `VideoView.LayoutAttributesBuilder`, five into `VideoView.TextAttributesBuilder` and none into `AttributeBuffer`. Under the new lines it puts none into either `VideoView` builder, three into `LayoutAttributes`, five into `TextAttributes` and eight into `AttributeBuffer`, so no slot is left over or exceeded. For a single setting, the text entry is `VideoView.PlayIconText` today and `PlayIconGlyph` afterwards; the two are probably the same glyph, but only the second is governed by this class.

Order still matters inside the constructor. The helper methods read static fields, so they may only run once the font, size, padding, margin and centring fields are assigned; calling them after `AttributeBuffer` is created, just before the label, respects that. The attribute keys stay the same, the colour is still `Messenger.Colors.marigold`, and the factory, updater, child handler and `VideoView.circle` wrapper are not affected. The comments that speak of `VideoView`'s builders being filled from here become false, so they need rewording too.

A test should pin down that touching this class leaves the entry counts of both `VideoView` builders as they were, and that the resulting label carries the glyph, font family, font size, padding, margin, colour and both centring options from this class. It is also worth checking that nothing else relied on the entries this constructor used to push into `VideoView`; such a dependency would have hinged on which class happened to be used first.

@@ -1,7 +1,7 @@
 /*
  * Builds a cached play-icon label for video messages once, in the static constructor. It reads the
- * font family and glyph from a shared icon pair, fills VideoView's layout and text attribute
- * builders, and keeps references to them. It then wraps a Label element, made with VideoView's
+ * font family and glyph from a shared icon pair and fills attribute builders that belong to this
+ * class, never VideoView's. It then wraps a Label element, made from them with VideoView's
  * factory, updater and no-op child handler, in VideoView.circle.
  */
 using Fabulous;
@@ -27,8 +27,8 @@
         internal static int Counter;
 
         /// <summary>
-        /// The runtime runs a static constructor once, before first use, so each Add below reaches
-        /// VideoView's builders only once from here.
+        /// The runtime runs a static constructor once, before first use, so each builder below is
+        /// filled only once.
         /// </summary>
         static VideoStyles()
         {
@@ -44,27 +44,40 @@
             CenterLayout = LayoutOptions.Center;
             AttributeBuffer = new AttributesBuilder(8);
 
-            // These three entries set horizontal and vertical options and the margin on
-            // VideoView's layout builder before this class stores it.
-            VideoView.LayoutAttributesBuilder.Add<LayoutOptions>(ViewAttributes.HorizontalOptionsAttribKey, VideoView.HorizontalCenter);
-            VideoView.LayoutAttributesBuilder.Add<Thickness>(ViewAttributes.MarginAttribKey, VideoView.IconMargin);
-            VideoView.LayoutAttributesBuilder.Add<LayoutOptions>(ViewAttributes.VerticalOptionsAttribKey, VideoView.VerticalCenter);
-            LayoutAttributes = VideoView.LayoutAttributesBuilder;
+            LayoutAttributes = new AttributesBuilder(3);
+            AddLayoutAttributes(LayoutAttributes);
+            TextAttributes = new AttributesBuilder(5);
+            AddTextAttributes(TextAttributes);
 
-            VideoView.TextAttributesBuilder.Add<string>(ViewAttributes.FontFamilyAttribKey, VideoView.PlayIconFont);
-            VideoView.TextAttributesBuilder.Add<Fabulous.XamarinForms.InputTypes.FontSize.Value>(ViewAttributes.FontSizeAttribKey, VideoView.PlayIconSize);
-            VideoView.TextAttributesBuilder.Add<Thickness>(ViewAttributes.PaddingAttribKey, VideoView.IconPadding);
-            VideoView.TextAttributesBuilder.Add<string>(ViewAttributes.TextAttribKey, VideoView.PlayIconText);
-            VideoView.TextAttributesBuilder.Add<Color>(ViewAttributes.TextColorAttribKey, Messenger.Colors.marigold);
-            TextAttributes = VideoView.TextAttributesBuilder;
+            // The label needs both groups, which fill the eight slots of its builder exactly.
+            AddLayoutAttributes(AttributeBuffer);
+            AddTextAttributes(AttributeBuffer);
 
-            // The label element is created last, after both builders have been filled.
+            // The label element is created last, after its builder has been filled.
             CircleLabel = VideoView.circle(
                 ViewElement.Create<Label>(
                     new VideoView.ThirdLabelFactory(),
                     new VideoView.ThirdLabelUpdater(),
                     new VideoView.ThirdLabelChildNoOp(),
-                    VideoView.CircleAttributes));
+                    AttributeBuffer));
+        }
+
+        // Adds three entries: horizontal options, margin and vertical options.
+        private static void AddLayoutAttributes(AttributesBuilder builder)
+        {
+            builder.Add<LayoutOptions>(ViewAttributes.HorizontalOptionsAttribKey, CenterOptions);
+            builder.Add<Thickness>(ViewAttributes.MarginAttribKey, NoMargin);
+            builder.Add<LayoutOptions>(ViewAttributes.VerticalOptionsAttribKey, CenterLayout);
+        }
+
+        // Adds five entries: font family, font size, padding, glyph and colour.
+        private static void AddTextAttributes(AttributesBuilder builder)
+        {
+            builder.Add<string>(ViewAttributes.FontFamilyAttribKey, PlayIconFontFamily);
+            builder.Add<Fabulous.XamarinForms.InputTypes.FontSize.Value>(ViewAttributes.FontSizeAttribKey, LabelFontSize);
+            builder.Add<Thickness>(ViewAttributes.PaddingAttribKey, InnerPadding);
+            builder.Add<string>(ViewAttributes.TextAttribKey, PlayIconGlyph);
+            builder.Add<Color>(ViewAttributes.TextColorAttribKey, Messenger.Colors.marigold);
         }
     }
 }
